A mode status block whose length leaves two bytes after its last whole three-byte state is decoded wrongly. An extra mode state is reported, and its last byte comes from beyond the block, so a panel can be shown a state the controller never sent. When nothing follows the block, decoding can fail altogether. Only states that lie entirely inside the block should be reported and counted. Callers should also be able to tell that a block ended partway through a state, and to see the bytes left over. Well-formed blocks must decode exactly as they do today.

The constructor decides how many states to read by dividing dataSize by three. But dataSize is the size of the whole block including the count byte at its front, and that byte belongs to no state. The division therefore works with one byte too many. For most lengths the integer division hides this, which is why the comment beside it can say that a dataSize of 10 gives 3 states and be right. The statement next to it, that any leftover bytes are ignored, is not always right.

The failing case is a block with two bytes after its last whole state. Those two bytes plus the count byte make up an extra group of three in the arithmetic, so numberStates comes out one too high. The loop reads four bytes from the current position and keeps the low 24 bits, so each state is really the three bytes after that position. That trick is what steps over the count byte on the first pass, and it is sound. On the extra pass, though, the third of those bytes lies just past the end of the block.

Take the bytes 08 00 00 01 00 00 02 00 04 7F with the offset at zero, where 7F is the start of whatever comes next. The block is 9 bytes with its count byte, so today numberStates is 3 and the states are 0x000001, 0x000002 and 0x00047F. The last is made of two stray bytes and one that belongs to someone else. With the count byte left out of the division, 8 / 3 gives 2 states, the first two values are unchanged, and 00 04 is kept as leftover data.

RtuStatusResponse moves its own offset on by DataSize and hands ModeStatus to its callers. So in this example the 7F is used twice: once inside a bogus mode state and once as the first byte after the block. If the block is the last thing in the array, the four-byte read runs off the end, and the conversion probably throws, even though the constructor's bounds check has accepted the block. DataSize itself is right and I leave it alone, so the caller's position after this block does not move.

Correcting the division alone would remove the false state, but it would also make a cut-off reply look like a complete one. A status with two states and two stray bytes would look the same as a clean status with two states. I therefore keep the remaining bytes and expose them as LeftoverData, together with a HasIncompleteState flag for callers that only need the yes or no. Throwing on an uneven length is the obvious alternative, but a block with one spare byte is accepted today and yields good states, and rejecting it would take away status that callers currently get.

Padding the last group with zeros and reporting it as a state is no better. ModeStates would then carry a value the controller did not send, with nothing to mark it as a guess. Leaving the raw bytes uninterpreted is the honest choice, and NumberOfPoints keeps matching the states in the list because it still returns modeStatus.Count. I spell out in its summary that a state cut short is not counted, since that count drops by one for the affected lengths.

I keep the loop's way of reading, since the position it starts from is never before the count byte and, with the right number of passes, its last read ends inside the block. After the loop, offset sits on the last byte consumed, or on the count byte when there are no states, so the leftovers always begin at offset + 1. The size of three now appears in the division, the remainder and the step, so it gets a name, BytesPerState.

The edges work out without special cases. A block length of zero gives no states and no leftovers, and copying zero bytes is allowed even when the start index equals the array length. A length of 2 yields one false state today and will yield none, with both bytes left over. A length of 10 gives 3 states both before and after, and the single spare byte becomes visible. A length of 9 gives the same 3 states and an empty LeftoverData.

Tests should pin lengths 8, 9 and 10 together, since they cover every remainder, and check the states, NumberOfPoints, DataSize, LeftoverData and HasIncompleteState for each. The length 8 case should run once with a distinctive byte after the block, to prove it never shows up in a state, and once with the array ending exactly at the block, to prove construction succeeds. Lengths 0 and 2 complete the set, both with the array ending at the block and an empty list of states expected.

@@ -10,11 +10,17 @@
     /// query in a 1000 backward compatible system.
     ///
     /// This message is returned from a 1000 controller and was generated from a 1000 controller mode status query.
+    ///
+    /// The data is a count byte followed by that many bytes of mode states, three bytes for each state. Bytes at
+    /// the end of the block that do not make up a whole state are not decoded, but are kept as leftover data.
     /// </summary>
     public class ModeStatesList : PointStatusBase
     {
+        private const Int32 BytesPerState = 3;
+
         private readonly List<ModeStates> modeStatus;
         private readonly Int32 dataSize;
+        private readonly Byte[] leftoverData;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -31,9 +37,10 @@
             if( offset > data.Length - dataSize )
                 throw new ArgumentOutOfRangeException( "offset", "Not enough data to constuct a ModeStatesList." );
 
-            // Each mode state takes three bytes. Any leftover bytes are ignored, so a dataSize of
-            // 10 gives 3 states.
-            var numberStates = dataSize / 3;
+            // Only whole states inside the block are decoded. dataSize includes the count byte, which
+            // belongs to no state and so is left out of the division: a dataSize of 10 gives 3 states
+            // and a dataSize of 9 gives 2.
+            var numberStates = ( dataSize - 1 ) / BytesPerState;
             modeStatus = new List<ModeStates>();
             for( int loop = 0; loop < numberStates; loop++ )
             {
@@ -41,8 +48,13 @@
                 var intData = data.ToUInt32FromBigEndian( offset );
                 // Only the low 24 bits of that value are kept, which is one three-byte state.
                 modeStatus.Add( (ModeStates) ( intData & 0xFFFFFF ) );
-                offset += 3;
+                offset += BytesPerState;
             }
+
+            // The offset is now at the last byte used, which is the count byte if there were no
+            // whole states. Whatever remains of the block starts right after it.
+            leftoverData = new Byte[( dataSize - 1 ) % BytesPerState];
+            Array.Copy( data, offset + 1, leftoverData, 0, leftoverData.Length );
         }
 
         /// <summary>
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the actual point count of the points on this message.
+        /// Gets the actual point count of the points on this message. A state that is cut short by the
+        /// end of the block is not counted.
         /// </summary>
         public override Int32 NumberOfPoints
         {
@@ -77,5 +90,28 @@
                 return modeStatus;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the block ended partway through a mode state.
+        /// </summary>
+        public Boolean HasIncompleteState
+        {
+            get
+            {
+                return leftoverData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes at the end of the block that do not make up a whole mode state, in the order
+        /// received. The collection is empty when the block holds only whole states.
+        /// </summary>
+        public ICollection<Byte> LeftoverData
+        {
+            get
+            {
+                return leftoverData;
+            }
+        }
     }
 }
